The probe tests only write one WAV layout, 8 kHz 8-bit mono. So nothing checks that a length follows the header's sample rate, channel count and sample width rather than the raw byte count. The test WAV writer should produce other PCM layouts, with cases that probe them.

WriteWav always writes the same fmt chunk: one channel, 8000 Hz, a byte rate of 8000, block align 1 and 8 bits. The data size is simply 8000 times the seconds. The probe test feeds it 2 and 3 seconds and an empty file. In all three the byte count divided by 8000 happens to give the right answer. A probe that ignored the header and assumed that layout would still pass. For a real collection of music, 16-bit stereo at 44.1 or 48 kHz is the normal case, and it is never exercised.

I would rather teach the existing helper to take a layout than write a second WAV builder beside it. The RIFF framing, the 36-byte header arithmetic and the silence payload stay in one place. I give WriteWav optional rate, channels and bits parameters whose defaults are the current 8000, 1 and 8. The three existing calls in the probe test then write byte-for-byte the same files as today. From those values the helper derives block align as channels times bits over 8, the byte rate as rate times align, and the data size as byte rate times seconds. The fmt chunk then writes channels, rate, byteRate, align and bits where the constants were. The summary and the comment on the data size must say the 8000-byte figure is only the default.

For the new cases I pick two layouts whose byte rates agree but whose byte totals differ. 16-bit stereo at 22050 Hz for 2 seconds gives align 4, byte rate 88200 and 176400 data bytes. 16-bit mono at 44100 Hz for 1 second gives align 2, byte rate 88200 and 88200 data bytes. Read with the old fixed assumption of 8000 bytes a second, the second file would come out as 11.025 seconds instead of 1.0. A header-reading probe should report 2.0 and 1.0.

The sizes stay small, under 200 KB. The WAV is still well formed because the RIFF size remains 36 plus data. The cases use the same two-decimal precision as the existing asserts. Nothing outside the helper and that one test depends on the new parameters.

@@ -33,19 +33,24 @@
         return path;
     }
 
-    /// <summary>A PCM WAV of silence: 8 kHz, 8-bit mono, so a second is 8000 bytes.</summary>
-    string WriteWav(string name, int seconds)
+    /// <summary>
+    /// A PCM WAV of silence, by default 8 kHz, 8-bit mono, so a second is 8000 bytes; rate,
+    /// channels and bits give other layouts.
+    /// </summary>
+    string WriteWav(string name, int seconds, int rate = 8000, short channels = 1, short bits = 8)
     {
         string path = Path.Combine(_dir, name);
-        // Bytes of audio: 8000 one-byte samples per second, so 2 seconds gives 16000 and 0 gives
-        // an empty data chunk.
-        int data = 8000 * seconds;
+        // A frame holds one sample per channel and a second holds rate frames, so the default
+        // layout gives 8000 bytes a second: 2 seconds gives 16000 and 0 gives an empty data chunk.
+        short align = (short)(channels * bits / 8);
+        int byteRate = rate * align;
+        int data = byteRate * seconds;
         using var w = new BinaryWriter(File.Create(path));
         // The RIFF size is 36 + data: 4 bytes for WAVE, 24 for the fmt chunk and 8 for the data
         // chunk header.
         w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVE"u8);
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write(channels);
+        w.Write(rate); w.Write(byteRate); w.Write(align); w.Write(bits);
         w.Write("data"u8); w.Write(data); w.Write(new byte[data]);
         return path;
     }
@@ -95,6 +100,11 @@
     {
         Assert.Equal(2.0, Probe.Seconds(WriteWav("two.wav", 2))!.Value, 2);
         Assert.Equal(3.0, Probe.Seconds(WriteWav("three.wav", 3))!.Value, 2);
+        // Both of these move 88200 bytes a second, 16-bit stereo at 22050 Hz and 16-bit mono at
+        // 44100 Hz, so 176400 and 88200 data bytes give 2 and 1 seconds: the length follows the
+        // header, not the 8 kHz layout of the files above.
+        Assert.Equal(2.0, Probe.Seconds(WriteWav("stereo.wav", 2, 22050, 2, 16))!.Value, 2);
+        Assert.Equal(1.0, Probe.Seconds(WriteWav("cd-mono.wav", 1, 44100, 1, 16))!.Value, 2);
         // Text under an .mp3 name gives null, so the extension alone doesn't decide.
         Assert.Null(Probe.Seconds(Write("text.mp3", "this is not audio")));
         Assert.Null(Probe.Seconds(WriteWav("empty.wav", 0)));
